Visitors browsing the lost-pet or foster sections can only get every active listing in a section at once. The data layer has no way to narrow a section by species, sex, size or locality. The private reader also accepts exactly one parameter value, so adding such criteria is not straightforward today.

I want to ask for a section's active listings with any combination of those four criteria. Each criterion should be optional, and leaving one unset should not restrict anything. Asking for a section without criteria must keep returning exactly what it returns now.

Every read in this class goes through the private Listar. It takes a filter string and a single object value, and always sends that value as @valor. ListarActivasPorSeccion, ListarActivasPorUsuario and BuscarPorId each fit that shape because each has one comparison that depends on input. A section listing narrowed by species, sex, size and locality needs up to five values, so the one-value signature is the real obstacle.

The public pages call ListarActivasPorSeccion("Perdidas") and ListarActivasPorSeccion("Tránsitos"). They can only show the whole section. Narrowing has to happen in memory on the page, after every listing has been loaded along with its images, behaviors and vaccines. Filtering in the query is cheaper. It also means the three follow-up queries in Listar only run for the IDs that actually matched.

I will first generalise Listar to take a params object[] of name/value pairs and pass that array straight to AccesoDatos.Listar. The current call already passes "@valor", valor after the row builder, so AccesoDatos.Listar probably accepts a params array of name/value pairs. The multi-pair Ejecutar calls elsewhere in this class point the same way, but that signature still has to be confirmed. Passing an object[] to a params parameter hands the array over as-is, so each pair arrives in order.

The two existing single-value readers then pass "@valor" explicitly. ListarActivasPorUsuario sends "@valor", usuario.ID, and BuscarPorId sends "@valor", mascota.ID. Their SQL text is unchanged, so their results are the same as today. I could keep a second Listar overload for the one-value case, but a single entry point is simpler, and three call sites are cheap to adjust.

For the feature, I'll add a public overload of ListarActivasPorSeccion. It takes the section name plus four long IDs: idEspecie, idSexo, idTamaño and idLocalidad. The existing one-argument method then delegates to it with all four IDs at 0. That keeps a single definition of what "active in a section" means instead of two copies of the fixed conditions.

The rule for "unset" follows SetearCampos, which already treats an age or size ID of 0 or less as absent and writes NULL. Using the same rule for filters, where 0 or less means the criterion is not applied, keeps one convention throughout. A page can pass 0 for "any" without inventing a sentinel of its own.

I considered building the conditions inline with four if blocks. That repeats the same three statements four times: add the condition text, add the parameter name, add the value. A small private helper, AgregarFiltro, takes the condition list, the parameter list, the column, the parameter name and the ID. It appends only when the ID is greater than zero. The SQL fragments it adds come solely from column and parameter names written in this class, and the IDs always travel as parameters.

The overload starts with the three fixed conditions: Estado = 1, Estado_Publicacion = 'Activa' and Seccion = @seccion. It seeds the parameter list with "@seccion" and the section name, runs the helper four times, and joins the conditions with " AND ". The ORDER BY Fecha_Alta DESC, ID DESC suffix stays the same. The combined parameter list goes to Listar as an array.

The filtered columns are ID_Especie, ID_Sexo, ID_Tamaño and ID_Localidad. Pets_List probably exposes them, since listings built from that view carry those IDs, but the view still has to be checked. ID_Tamaño can be NULL because SetearCampos stores NULL for an unset size. A size filter therefore simply excludes listings without a size, and that is the expected meaning. I leave age out of the filters on purpose, because it was not requested.

Take ListarActivasPorSeccion("Perdidas") today. It runs "WHERE Estado = 1 AND Estado_Publicacion = 'Activa' AND Seccion = @valor ORDER BY Fecha_Alta DESC, ID DESC" with @valor = "Perdidas". Under the new lines the same call delegates with four zeros. It runs "WHERE Estado = 1 AND Estado_Publicacion = 'Activa' AND Seccion = @seccion ORDER BY Fecha_Alta DESC, ID DESC" with @seccion = "Perdidas". Only the parameter name differs, so callers get the same rows in the same order.

Now take ListarActivasPorSeccion("Tránsitos", 2, 0, 0, 15). The query becomes "... AND Seccion = @seccion AND ID_Especie = @idEspecie AND ID_Localidad = @idLocalidad ORDER BY ...". The pairs are "@seccion", "Tránsitos", "@idEspecie", 2L, "@idLocalidad", 15L. A negative ID behaves like 0, and with every ID at 0 the call matches the unfiltered one. The parameter names @idEspecie, @idSexo and @idTamaño are also used in SetearCampos, but those are set on a different AccesoDatos instance for the INSERT or UPDATE, so they do not clash.

The header comment does not mention the optional filters, and the comment at the top of Listar states that "its one value always travels as the @valor parameter". Both need updating to describe the name/value pairs and the optional filters. Callers using only the one-argument methods need no change.

A test should pin down a few cases. The one-argument section call must return the same set and order as the five-argument call with zeros. Each single filter should cut the result to listings with that ID. Combined filters should intersect. A size filter should exclude listings stored with a NULL size. A filter that matches nothing should return an empty list without running the image, behavior and vaccine queries, because the existing early return in Listar still applies.

@@ -2,9 +2,11 @@
  * Stores pet listings in Pets with their images, behaviors and vaccines in Pets_Images,
  * Pets_Behaviors and Pets_Vaccines, and reads them back through Pets_List. Every read goes through
  * the private Listar, which loads matching rows with Armar and then fills the three collections
- * with one extra query each for all found IDs. Agregar and Modificar write the main row with the
- * shared SetearCampos before GuardarRelaciones inserts the link rows; Modificar first deletes the
- * old link rows, so the object's lists replace what was stored.
+ * with one extra query each for all found IDs. Active listings of a section can be narrowed by
+ * species, sex, size and locality; a filter whose ID is 0 or less is left out of the query.
+ * Agregar and Modificar write the main row with the shared SetearCampos before GuardarRelaciones
+ * inserts the link rows; Modificar first deletes the old link rows, so the object's lists replace
+ * what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,36 @@
     {
         /// <summary>Publicaciones activas (no eliminadas y en estado "Activa") de una sección.</summary>
         public List<Mascota> ListarActivasPorSeccion(string seccion) =>
-            Listar("WHERE Estado = 1 AND Estado_Publicacion = 'Activa' AND Seccion = @valor ORDER BY Fecha_Alta DESC, ID DESC", seccion);
+            ListarActivasPorSeccion(seccion, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Publicaciones activas de una sección, filtradas por especie, sexo, tamaño y localidad.
+        /// Un ID de 0 o menos deja ese criterio sin aplicar.
+        /// </summary>
+        public List<Mascota> ListarActivasPorSeccion(string seccion, long idEspecie, long idSexo, long idTamaño, long idLocalidad)
+        {
+            // The fixed conditions are the ones the unfiltered listing has always used; the
+            // optional ones are appended after them, so with every ID at 0 the query selects the
+            // same rows in the same order.
+            var condiciones = new List<string> { "Estado = 1", "Estado_Publicacion = 'Activa'", "Seccion = @seccion" };
+            var parametros = new List<object> { "@seccion", seccion };
+            AgregarFiltro(condiciones, parametros, "ID_Especie", "@idEspecie", idEspecie);
+            AgregarFiltro(condiciones, parametros, "ID_Sexo", "@idSexo", idSexo);
+            AgregarFiltro(condiciones, parametros, "ID_Tamaño", "@idTamaño", idTamaño);
+            AgregarFiltro(condiciones, parametros, "ID_Localidad", "@idLocalidad", idLocalidad);
+            return Listar("WHERE " + string.Join(" AND ", condiciones) + " ORDER BY Fecha_Alta DESC, ID DESC", parametros.ToArray());
+        }
 
         /// <summary>Publicaciones no eliminadas de un usuario, en cualquier estado.</summary>
         public List<Mascota> ListarActivasPorUsuario(Usuario usuario) =>
-            Listar("WHERE Estado = 1 AND ID_Usuario = @valor ORDER BY Fecha_Alta DESC, ID DESC", usuario.ID);
+            Listar("WHERE Estado = 1 AND ID_Usuario = @valor ORDER BY Fecha_Alta DESC, ID DESC", "@valor", usuario.ID);
 
         /// <summary>Completa la mascota recibida con los datos guardados y la devuelve.</summary>
         public Mascota BuscarPorId(Mascota mascota)
         {
             // The filter has no Estado condition, so a logically deleted listing is still found by
             // ID.
-            Mascota guardada = Listar("WHERE ID = @valor", mascota.ID).FirstOrDefault();
+            Mascota guardada = Listar("WHERE ID = @valor", "@valor", mascota.ID).FirstOrDefault();
             if (guardada != null)
             {
                 // Copies every public property, nested objects and lists included, so the caller's
@@ -107,6 +127,22 @@
         /// <summary>Baja lógica: la publicación deja de listarse.</summary>
         public bool BajaLogica(Mascota mascota) =>
             AccesoDatos.Ejecutar("UPDATE Pets SET Estado = 0 WHERE ID = @id", "@id", mascota.ID) == 1;
+
+        /// <summary>
+        /// Suma la condición "columna = parámetro" y su valor solo cuando el ID es mayor que cero.
+        /// </summary>
+        private static void AgregarFiltro(List<string> condiciones, List<object> parametros, string columna, string parametro, long id)
+        {
+            // Same convention as SetearCampos, where an ID of 0 or less means "not set"; the ID
+            // itself always travels as a parameter.
+            if (id <= 0)
+            {
+                return;
+            }
+            condiciones.Add(columna + " = " + parametro);
+            parametros.Add(parametro);
+            parametros.Add(id);
+        }
 
         /// <summary>
         /// Parameters shared by the INSERT and the UPDATE, so both statements must use exactly
@@ -160,11 +196,11 @@
         }
 
         /// <summary>Lee las publicaciones de Pets_List que cumplen el filtro, con sus imágenes, comportamientos y vacunas.</summary>
-        private static List<Mascota> Listar(string filtro, object valor)
-        {
-            // The filter text is appended to the SQL and its one value always travels as the
-            // @valor parameter.
-            List<Mascota> lista = AccesoDatos.Listar("SELECT * FROM Pets_List " + filtro, Armar, "@valor", valor);
+        private static List<Mascota> Listar(string filtro, params object[] parametros)
+        {
+            // The filter text is appended to the SQL and its values travel as the name/value
+            // pairs in parametros, each name matching one placeholder in the filter.
+            List<Mascota> lista = AccesoDatos.Listar("SELECT * FROM Pets_List " + filtro, Armar, parametros);
             // Returning early avoids the empty IN () lists the queries below would otherwise
             // build.
             if (lista.Count == 0)
